No test checks that choosing a second certificate replaces the first. The field-content check could keep answering for the earlier choice and still pass every test. A case should confirm that the field check follows the most recent pick.

Most of the per-certificate tests pick a certificate with btCertificateSelect_Click and then run the handler that reads it. The field test picks Иванов, sets cbField to 1 and tbFieldContent to "иванов", and expects "Поле  CN= содержит иванов". It then moves to the O= field at index 4 and expects the negative message. The trust test does pick a second certificate, but trust could come out NONTRUSTED for reasons unrelated to which certificate is held. Nothing pins down that a later pick actually replaces the certificate the field handler compares against.

The field check is the cleanest place to show this, because its result text echoes the searched value and is fully predictable from what the tests already use. Иванов's CN contains "иванов" and Сидоров's CN, "CN=Сидоров Сидор", contains "сидоров" when case is ignored. I considered the serial number or params handlers. Their expected texts for Сидоров would need values this class has no reference for, because only user1.pfx is loaded. So I stay with the field check.

The new case picks Иванов, checks CN= against "иванов" and gets "Поле  CN= содержит иванов". It then picks Сидоров and reruns the same check. If the form held on to Иванов, it would again report "содержит". With the reselection honoured it must report "Поле  CN= НЕ содержит иванов". To show that the new certificate is really in use and not simply dropped, the case then types "сидоров" and expects "Поле  CN= содержит сидоров". The final step also relies on the case-insensitive matching the existing test already establishes.

The class header comment says the order of select and handler matters. I extend it to say that a later pick replaces the earlier one, so the comment describes what the tests now check. No existing assertion changes. Bench is fresh per test, so the new case starts with no selection.

@@ -3,7 +3,8 @@
  * is loaded directly and serves as the reference for the serial number, thumbprint and key
  * identifier. Each test gets a fresh Bench from its field initializer and disposes it in Dispose,
  * so no form state carries between tests. Most per-certificate tests pick a certificate with
- * btCertificateSelect_Click before running the handler that reads it, so that order matters.
+ * btCertificateSelect_Click before running the handler that reads it, so that order matters; a
+ * later pick replaces the earlier one, which the field check pins down.
  */
 using System;
 using System.IO;
@@ -77,6 +78,24 @@
 		}
 
 		[Fact]
+		public void IsCertificateFieldContainFollowsTheLatestSelection()
+		{
+			_bench.Click("btCertificateSelect_Click", Bench.Pick("Иванов"));
+			_bench.Select("cbField", 1);
+			_bench.Type("tbFieldContent", "иванов");
+			_bench.Click("btIsCertificateFieldContain_Click");
+			Assert.Equal("Поле  CN= содержит иванов", _bench.Text("tbFieldRes"));
+			// Picking Сидоров replaces Иванов, so the same CN= check now fails for the old
+			// name and passes for the new one.
+			_bench.Click("btCertificateSelect_Click", Bench.Pick("Сидоров"));
+			_bench.Click("btIsCertificateFieldContain_Click");
+			Assert.Equal("Поле  CN= НЕ содержит иванов", _bench.Text("tbFieldRes"));
+			_bench.Type("tbFieldContent", "сидоров");
+			_bench.Click("btIsCertificateFieldContain_Click");
+			Assert.Equal("Поле  CN= содержит сидоров", _bench.Text("tbFieldRes"));
+		}
+
+		[Fact]
 		public void IsCertificateTrustFollowsTheChainToRoot()
 		{
 			_bench.Click("btCertificateSelect_Click", Bench.Pick("Иванов"));
